The device-handling code repeats itself in two places. Copying a poll reply onto a device is written out three times: in both PollLonDevice overloads and in PollSiennaDevice. That covers fourteen fields, the online and configured flags, and the upgrade-bit merge. The check "is this neuron ID already listed, otherwise append it with the next group ID" is also written three times, across the two discovery methods and AddNewLonDevice. Any new reply field or change to the numbering rule has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and what callers get must stay exactly as it is.

Three methods turn a poll reply into device state. PollLonDevice(lonDevice, activeDomain), PollLonDevice(lonDevice) and PollSiennaDevice each take a deviceData and assign domain_id_low, both selector bytes, group_addr, element_addr, base_type from device_type, sw_switch, sw_type, sw_ver, hw_ver and the four device_state fields, one line per field. Each then sets online to true and sets configured to whether domain_id_low differs from Convert.ToByte(0). Finally each ORs sw_ver_upgrade into sw_switch. The three blocks already differ slightly: one is commented, the others are not, and some carry trailing whitespace. If deviceData ever gains a field, or the rule for configured changes, someone has to find and edit all three, and missing one leaves a device half-refreshed depending on which path polled it.

Discovery has the same problem. GetLonDevices and AddLonDevices loop over the IDs returned by the LDV layer. AddNewLonDevice handles a single nid_struct. All three do a do/while search over m_lonDevices, comparing ConvertNid of each stored nid with the candidate through Equals. That search needs an explicit Count > 0 guard because the do/while body runs once before its condition and would otherwise index an empty list. Each method then builds a CLonDevice, stores the converted nid, sets group_id to (int)Convert.ToUInt32(258 + m_lonDevices.Count) and adds it to the list. The numbering rule, 258 plus the current list size, is written three times, and so is the search with its found flag.

I want one private method that applies a deviceData to a CSiennaDevice. It will hold the fourteen assignments, the online flag, the configured rule and the sw_switch merge, in the same order as today. I also want two private methods for discovery. One answers whether an ID is already in m_lonDevices. The other creates the CLonDevice for an ID, numbers it and appends it. All three go next to the ConvertNid pair at the bottom of the class, since they are the same kind of internal plumbing.

In the two PollLonDevice overloads, only the copying block becomes a call to the apply method. The retry, the noOfDev check, the choice between creating a device and reusing ownedDevices[0], and the offline branch stay as they are. The one-argument overload's doc comment says the new device joins both lists before its fields are filled, while the other overload adds it afterwards. I keep that difference. It changes when a device becomes visible in m_siennaDevices, and the task is to consolidate, not to change observable order. In the two-argument overload the comment saying only ownedDevices[0] is ever updated stays right above the call, because it describes which device is passed in. In PollSiennaDevice the response branch shrinks to the same single call, and the else branch that only clears online stays.

The apply method keeps the field assignments in their present sequence, including sw_switch being set from the reply before the merge reads it back. The merge has to see the freshly reported switch byte, not the previous one. Take a reply with domain_id_low 5, sw_switch 0x01 and a device whose sw_ver_upgrade is 0x04. Today that gives online true, configured true and sw_switch 0x05. The apply method gives the same, because it performs the same assignments in the same order. With domain_id_low 0 in the reply, configured comes out false on both paths, and sw_switch is still the OR of the two bytes.

For the membership check, I take the candidate as object and loop with a plain for from 0 to m_lonDevices.Count, returning true on the first Equals match. The for loop makes the Count > 0 guard unnecessary because the body never runs on an empty list, and returning on the first hit matches the old "stop at the first match". The two discovery loops already pass nidArray[i], an object from an ArrayList, to Equals. AddNewLonDevice passes its nid_struct parameter directly. nid_struct is most probably a plain struct with only the inherited Equals(object), in which case that call already boxes and lands on the same Equals as the loops. Taking object keeps the loop call sites as they are and puts all three on that one comparison. If nid_struct turns out to declare a typed Equals overload, the behaviour would need a second look, but nothing in this class suggests one.

The append method takes a nid_struct, converts it with ConvertNid, sets group_id with the same 258 + m_lonDevices.Count expression read before the Add, appends, and returns the new device. It returns the device so AddNewLonDevice can hand it straight back to its caller. The device manager passes that result directly into PollLonDevice, so it must still be the very object that sits in m_lonDevices. AddNewLonDevice becomes: if listed, return null; otherwise return the appended device. That matches its current contract of null for a known ID and the new device otherwise.

In GetLonDevices the per-ID loop becomes the check with continue, then the append, then the existing "status_new_module" progress report, which stays after the append. The final "status_search_done" and "status_repeat_search" reports and the "status_noDev" branch are outside the loop and unchanged. The comment about an ID returned twice being added only once moves onto the check, where it still holds. The first copy has already been appended by the time the second is examined. The comment about the group ID rule moves to the append method, with its example of 258 for the first device and 260 for the third.

AddLonDevices gets the same shape. Its local deviceFound and nids declarations go away, since nothing else in the method uses them once the search moves out. The loop that collects the current nids into data for AddDevices stays untouched. The comment that group IDs continue from the current list size stays at the append call, because that is still why numbering carries on after GetLonDevices.

A worked example for discovery: start with an empty list and let FindDevices return A, B, A. Today the first A passes the skipped empty-list guard and gets 258. B fails the search against A and gets 259. The second A matches the first entry and is skipped, so two devices and two "status_new_module" reports result. Under the new lines the empty-list check returns false for A, which is appended with 258. B is checked against A, returns false and gets 259. The second A returns true at index 0 and is skipped, with the same two reports. A later AddLonDevices that returns C gets 260, as it does now.

Some things deliberately stay as they are. The retry in the PollLonDevice overloads is only duplicated twice and reads lonDevice.nid afresh, so I leave it. PollPT1000 fills different fields. CheckOnlineStatus does not copy reply data at all and only clears online. The command methods have their own repetition around CommandSent, but that is a separate concern.

A test should pin down several things using a stubbed LDV result. A reply with non-zero domain gives every field copied, online and configured true, and sw_switch equal to sw_ver_upgrade OR the reported switch. A zero domain gives configured false. A missing reply leaves fields untouched and clears online, for both PollLonDevice overloads and PollSiennaDevice. For discovery the test should check group IDs 258 and 259 for two fresh IDs, that a duplicate within one result is skipped, that numbering continues across GetLonDevices followed by AddLonDevices, and that AddNewLonDevice returns null for an ID already in m_lonDevices and the listed instance otherwise.

@@ -490,31 +490,7 @@
             
             // Every reported field is copied over whatever the device held before; only
             // ownedDevices[0] is ever updated.
-            myDevice.domain_id_low = devData.domain_id_low;
-            myDevice.nv_selector_hi = devData.nv_selector_hi;
-            myDevice.nv_selector_lo = devData.nv_selector_lo;
-            myDevice.group_addr = devData.group_addr;
-            myDevice.element_addr = devData.element_addr;
-            myDevice.base_type = devData.device_type;
-            myDevice.sw_switch = devData.sw_switch;
-            myDevice.sw_type = devData.sw_type;
-            myDevice.sw_ver = devData.sw_ver;
-            myDevice.hw_ver = devData.hw_ver;
-            myDevice.device_state = devData.device_state;
-            myDevice.device_state2 = devData.device_state2;
-            myDevice.device_state1 = devData.device_state1;            
-            myDevice.device_state3 = devData.device_state3;            
-            
-            myDevice.online = true;
-            // A device counts as configured exactly when its domain ID is non-zero.
-            if (myDevice.domain_id_low != Convert.ToByte(0))
-                myDevice.configured = true;
-            else
-                myDevice.configured = false;
-
-            // Merges the upgrade bits into the reported switch byte; for example, sw_ver_upgrade
-            // 0x04 OR sw_switch 0x01 gives 0x05.
-            myDevice.sw_switch = (byte)(myDevice.sw_ver_upgrade | myDevice.sw_switch);
+            ApplyDeviceData(myDevice, devData);
  
         }
         else
@@ -578,28 +554,7 @@
                 myDevice = (WelsaTro.CSiennaDevice)lonDevice.ownedDevices[0];
             }
 
-            myDevice.domain_id_low = devData.domain_id_low;
-            myDevice.nv_selector_hi = devData.nv_selector_hi;
-            myDevice.nv_selector_lo = devData.nv_selector_lo;
-            myDevice.group_addr = devData.group_addr;
-            myDevice.element_addr = devData.element_addr;
-            myDevice.base_type = devData.device_type;
-            myDevice.sw_switch = devData.sw_switch;
-            myDevice.sw_type = devData.sw_type;
-            myDevice.sw_ver = devData.sw_ver;
-            myDevice.hw_ver = devData.hw_ver;
-            myDevice.device_state = devData.device_state;
-            myDevice.device_state2 = devData.device_state2;
-            myDevice.device_state1 = devData.device_state1;
-            myDevice.device_state3 = devData.device_state3;
-
-            myDevice.online = true;
-            if (myDevice.domain_id_low != Convert.ToByte(0))
-                myDevice.configured = true;
-            else
-                myDevice.configured = false;
-
-            myDevice.sw_switch = (byte)(myDevice.sw_ver_upgrade | myDevice.sw_switch);
+            ApplyDeviceData(myDevice, devData);
         }
         else
         {
@@ -625,29 +580,7 @@
 
         if (devData.response_rcvd)
         {
-            siennaDevice.domain_id_low = devData.domain_id_low;
-            siennaDevice.nv_selector_hi = devData.nv_selector_hi;
-            siennaDevice.nv_selector_lo = devData.nv_selector_lo;
-            siennaDevice.group_addr = devData.group_addr;
-            siennaDevice.element_addr = devData.element_addr;
-            siennaDevice.base_type = devData.device_type;            
-            siennaDevice.sw_switch = devData.sw_switch;
-            siennaDevice.sw_type = devData.sw_type;
-            siennaDevice.sw_ver = devData.sw_ver;
-            siennaDevice.hw_ver = devData.hw_ver;
-            siennaDevice.device_state = devData.device_state;
-            siennaDevice.device_state2 = devData.device_state2;
-            siennaDevice.device_state1 = devData.device_state1;
-            siennaDevice.device_state3 = devData.device_state3;
-            
-            siennaDevice.online = true;
-
-            if (siennaDevice.domain_id_low != Convert.ToByte(0))
-                siennaDevice.configured = true;
-            else
-                siennaDevice.configured = false;
-
-            siennaDevice.sw_switch = (byte)(siennaDevice.sw_ver_upgrade | siennaDevice.sw_switch);
+            ApplyDeviceData(siennaDevice, devData);
         }
         else
         {
@@ -697,40 +630,14 @@
         {
             for (int i = 0; i < nidArray.Count; i++)
             {
-                bool deviceFound = false;
-                
-                // A linear search compares each existing device's converted nid with the found
-                // entry and stops at the first match; an ID returned twice is added only once,
-                // because its first copy is already in the list.
-                if (m_lonDevices.Count > 0)
+                // An ID returned twice is added only once, because its first copy is already in
+                // the list when the second one is checked.
+                if (IsListedLonDevice(nidArray[i]))
                 {
-                    int x = 0;
-
-                    do
-                    {
-                        nid_structs nid_s = ((WelsaTro.CLonDevice)m_lonDevices[x]).nid;
-                        
-                        if (ConvertNid(nid_s).Equals(nidArray[i]))
-                        {
-                            deviceFound = true;
-                        }
-                        x++;
-                    } while ( (x < m_lonDevices.Count) && !deviceFound);
-                    
-                    if (deviceFound)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                WelsaTro.CLonDevice newLonDevice = new WelsaTro.CLonDevice();
-                nid_structs newNid = ConvertNid(((nid_struct)nidArray[i]));
-                
-                newLonDevice.nid = newNid;
-                // The group ID is 258 plus the number of devices already listed, so the first new
-                // device gets 258 and the third gets 260.
-                newLonDevice.group_id = (int)Convert.ToUInt32(258 + m_lonDevices.Count);
-                m_lonDevices.Add(newLonDevice);
+                AppendLonDevice((nid_struct)nidArray[i]);
                 worker.ReportProgress(0, ResourceHelper.GetString("status_new_module"));
 
             }
@@ -749,7 +656,6 @@
     /// </summary>
     public void AddLonDevices(System.ComponentModel.BackgroundWorker worker)
     {
-        bool deviceFound;
         System.Collections.ArrayList data = new System.Collections.ArrayList();
         for (int i = 0; i < m_lonDevices.Count; i++)
         {
@@ -765,33 +671,11 @@
         {
             for (int i = 0; i < nidArray.Count; i++)
             {
-                deviceFound = false;
-                nid_structs nids;
-                
-                if (m_lonDevices.Count > 0)
-                {
-                    int n = 0;
-
-                    do
-                    {
-                        nids = ((WelsaTro.CLonDevice)m_lonDevices[n]).nid;
-                        
-                        if (ConvertNid(nids).Equals(nidArray[i]))
-                        {
-                            deviceFound = true;
-                        }
-                        n++;
-                    } while ((n < m_lonDevices.Count) && !deviceFound);
-                    if (deviceFound)
-                        continue;
-                }
-                WelsaTro.CLonDevice newLonDevice = new WelsaTro.CLonDevice();
-                nids = ConvertNid(((nid_struct)nidArray[i]));
-                newLonDevice.nid = nids;
+                if (IsListedLonDevice(nidArray[i]))
+                    continue;
                 // Group IDs continue from the current list size, so they follow on from those
                 // GetLonDevices assigned.
-                newLonDevice.group_id = (int)Convert.ToUInt32(258 + m_lonDevices.Count);
-                m_lonDevices.Add(newLonDevice);
+                AppendLonDevice((nid_struct)nidArray[i]);
                 worker.ReportProgress(0, ResourceHelper.GetString("status_new_module"));
             }
         }
@@ -803,36 +687,10 @@
     /// </summary>
     public WelsaTro.CLonDevice AddNewLonDevice(nid_struct neuronID)
     {
-        bool deviceFound;
-        WelsaTro.CLonDevice newLonDevice=null;
-        deviceFound = false;
-                
-        if (m_lonDevices.Count > 0)
-        {
-            int n = 0;
-
-            do
-            {
-                nid_structs nids = ((WelsaTro.CLonDevice)m_lonDevices[n]).nid;
-
-                if (ConvertNid(nids).Equals(neuronID))
-                {
-                    deviceFound = true;
-                }
-                n++;
-            } while ((n < m_lonDevices.Count) && !deviceFound);
-            if (deviceFound)
-                return newLonDevice;
-        }
-        newLonDevice = new WelsaTro.CLonDevice();
-
-        nid_structs nid_s = ConvertNid(neuronID);
-
-        newLonDevice.nid = nid_s;
-        newLonDevice.group_id = (int)Convert.ToUInt32(258 + m_lonDevices.Count);
-        m_lonDevices.Add(newLonDevice);
-
-        return newLonDevice;
+        if (IsListedLonDevice(neuronID))
+            return null;
+
+        return AppendLonDevice(neuronID);
     }
 
     /// <summary>
@@ -856,6 +714,69 @@
         else
             response = true;
         return response;
+    }
+    /// <summary>
+    /// Copies every field of a poll reply onto the device, marks it online, sets configured
+    /// exactly when the domain ID is non-zero and merges the upgrade bits into the switch byte.
+    /// </summary>
+    private void ApplyDeviceData(WelsaTro.CSiennaDevice device, deviceData devData)
+    {
+        device.domain_id_low = devData.domain_id_low;
+        device.nv_selector_hi = devData.nv_selector_hi;
+        device.nv_selector_lo = devData.nv_selector_lo;
+        device.group_addr = devData.group_addr;
+        device.element_addr = devData.element_addr;
+        device.base_type = devData.device_type;
+        device.sw_switch = devData.sw_switch;
+        device.sw_type = devData.sw_type;
+        device.sw_ver = devData.sw_ver;
+        device.hw_ver = devData.hw_ver;
+        device.device_state = devData.device_state;
+        device.device_state2 = devData.device_state2;
+        device.device_state1 = devData.device_state1;
+        device.device_state3 = devData.device_state3;
+
+        device.online = true;
+        // A device counts as configured exactly when its domain ID is non-zero.
+        if (device.domain_id_low != Convert.ToByte(0))
+            device.configured = true;
+        else
+            device.configured = false;
+
+        // Merges the upgrade bits into the reported switch byte; for example, sw_ver_upgrade
+        // 0x04 OR sw_switch 0x01 gives 0x05.
+        device.sw_switch = (byte)(device.sw_ver_upgrade | device.sw_switch);
+    }
+
+    /// <summary>
+    /// Linear search that compares each listed device's converted nid with the given ID and
+    /// stops at the first match.
+    /// </summary>
+    private bool IsListedLonDevice(object neuronID)
+    {
+        for (int n = 0; n < m_lonDevices.Count; n++)
+        {
+            nid_structs nids = ((WelsaTro.CLonDevice)m_lonDevices[n]).nid;
+
+            if (ConvertNid(nids).Equals(neuronID))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds and returns a new device for the ID. The group ID is 258 plus the number of devices
+    /// already listed, so the first new device gets 258 and the third gets 260.
+    /// </summary>
+    private WelsaTro.CLonDevice AppendLonDevice(nid_struct neuronID)
+    {
+        WelsaTro.CLonDevice newLonDevice = new WelsaTro.CLonDevice();
+
+        newLonDevice.nid = ConvertNid(neuronID);
+        newLonDevice.group_id = (int)Convert.ToUInt32(258 + m_lonDevices.Count);
+        m_lonDevices.Add(newLonDevice);
+
+        return newLonDevice;
     }
     /// <summary>
     /// Copies the six ID fields from nid_struct into nid_structs, the form CLonDevice stores.
